In resource mode the month calendar gives no hint of when the selected resource is busy. The hook for marking days is called when a resource row is selected, but it does nothing, so a user has to click through dates to find booked ones. Days on which the selected resource has allocated work inside its working hours should appear in bold in the month calendar. The marks should follow the selected row, cover the calendar's whole selectable range when that range is updated, and disappear when no resource is selected, including in project mode.

SetBoldedDates has an empty body, yet the resource branch of GRD_SelectionChanged already calls it between SetWorkingHours and monthCalendar1_DateChanged. The intent is plain from the name and the position: picking a resource should mark something in the month picker. Today it marks nothing, so the picker looks the same for a fully booked resource and an idle one, and the only way to find the work is to move the selection around and watch the day view.

The useful meaning of a bold day is that the day view has something to show there. I therefore bold a day only if it is a working day in the resource's combined calendar and an allocation intersects at least one of that day's working-hour intervals. Bolding every calendar day between an allocation's start and end would be shorter, but it would mark weekends and holidays inside a long allocation, and a user who clicks one of those would probably find an empty day.

Take hours of 8–12 and 13–17, Monday to Friday, and an allocation from Friday 14:00 to Monday 10:00. Under the present lines no day is bold. Under the new lines Friday and Monday are bold, while Saturday and Sunday are skipped by the working-day check. If the same allocation starts on Friday at 18:00 instead, neither Friday interval intersects it, so only Monday is bold. Two allocations on the same day give one entry, because the days go into a set, and a day already in it is not examined again.

The scan needs bounds, and the calendar's own MinDate and MaxDate are the natural ones, since a day outside them cannot be selected. MaxDate may carry a time of day, so I run the range to midnight after its date; otherwise work late on the last selectable day could be missed. Each allocation is clamped to that range before I walk its days, which keeps a very long one from producing entries nobody can reach. In the open-ended case MaxDate is 31 December 9998, and one more day still fits in a DateTime.

Using those bounds means the marks depend on the range, so UpdateMonthCalendar has to refresh them once it finishes. Without that, widening the range while a resource stays selected would leave the newly reachable days plain. I place the call after both branches, so it also runs when setting the range has failed and the calendar has kept some earlier range.

Clearing matters as much as setting. The present handler returns early when there is no current row, and only the resource branch reaches SetBoldedDates, so once the method does real work, stale marks would survive a switch to project mode or to an empty list. I split the early return: the initialising case still leaves at once, then the marks are recomputed for whatever row is current, and only then does a missing row end the handler. A task row or no row yields an empty set. That also clears the marks for a task with unset dates, so the handler's summary has to say that such a task leaves the calendar's dates unchanged, not the calendar as a whole. The call in the resource branch then becomes redundant and goes.

Assigning BoldedDates makes the WinForms control rebuild its window handle, so I assign the whole array once and skip the assignment when both the old and new sets are empty. Browsing tasks in project mode then costs no extra flicker. Failures are logged through Logging.LogError, so a problem with the marks does not stop the rest of the selection handling.

A test should pin the weekend example, the Friday 18:00 variant, an allocation clipped by MinDate, and the marks vanishing on a switch to project mode and on an empty resource list. One limit remains: if allocations change while the same resource stays selected, the marks wait for the next selection or range update. The control is created with its parameterless constructor, and nothing about that changes.

@@ -172,6 +172,8 @@
                     //Keep calendar at current range
                 }
             }
+            // The bolded days are collected for the selectable range only, so they follow it.
+            SetBoldedDates();
         }
 
 
@@ -238,8 +240,56 @@
         }
 
 
+        /// <summary>
+        /// Bolds the days in the month calendar's selectable range on which the current resource
+        /// has an allocation inside its working hours. Without a current resource row, as in
+        /// project mode, no day is bold. Failures are logged, not thrown.
+        /// </summary>
         private void SetBoldedDates()
         {
+            try
+            {
+                HashSet<DateTime> dates = new HashSet<DateTime>();
+                ResourceItem res = (GRD.CurrentRow != null) ? GRD.CurrentRow.DataBoundItem as ResourceItem : null;
+                if ((res != null) && res.ChildItemsTree.Any())
+                {
+                    DateTime rangeStart = monthCalendar1.MinDate.Date;
+                    // Midnight after the last selectable day, so that day is covered completely.
+                    DateTime rangeEnd = monthCalendar1.MaxDate.Date.AddDays(1);
+                    IGanttCalendar resCal = res.CombinedCalendar;
+                    lock (res.SyncObject)
+                    {
+                        foreach (IResourceAllocation allocation in res.AllocationsItemsOverlappingWith(rangeStart, rangeEnd))
+                        {
+                            ResourceAllocation ra = (ResourceAllocation)allocation;
+                            DateTime dtLast = ra.EndDate.Min(rangeEnd);
+                            for (DateTime dt = ra.StartDate.Max(rangeStart).Date; dt < dtLast; dt = dt.AddDays(1))
+                            {
+                                if (!dates.Contains(dt) && resCal.IsWorkingDay(dt))
+                                {
+                                    foreach (WorkingHour wh in resCal.InheritedWorkingHours(dt))
+                                    {
+                                        if (ra.IntersectsWith(dt.AddHours(wh.StartHour), dt.AddHours(wh.EndHour)))
+                                        {
+                                            dates.Add(dt);
+                                        }
+                                    }
+                                }
+                            }
+                        }
+                    }
+                }
+                // Assigning BoldedDates recreates the control's handle, so it is skipped when
+                // there is nothing to show and nothing to clear.
+                if ((dates.Count > 0) || (monthCalendar1.BoldedDates.Length > 0))
+                {
+                    monthCalendar1.BoldedDates = dates.ToArray();
+                }
+            }
+            catch (Exception ex)
+            {
+                Logging.LogError(ex);
+            }
         }
 
         /// <summary>
@@ -464,12 +514,19 @@
         /// The cache is cleared before the initialising check, so appointments are re-resolved even
         /// during a rebind. For a task row, the month range is widened to fit the task and the
         /// selection set to its span. A task with an unset end, an unset start or a start after its
-        /// end leaves the calendar unchanged.
+        /// end leaves the calendar's dates unchanged.
         /// </summary>
         void GRD_SelectionChanged(object sender, EventArgs e)
         {
             dayView1.ResetCache();
-            if (m_Initializing || (GRD.CurrentRow == null))
+            if (m_Initializing)
+            {
+                return;
+            }
+            // Runs for every kind of row and for none, so bold days of a previously selected
+            // resource are cleared.
+            SetBoldedDates();
+            if (GRD.CurrentRow == null)
             {
                 return;
             }
@@ -499,7 +556,6 @@
                 // A resource row keeps the current dates. It only changes calendars and re-applies
                 // the current selection to the day view.
                 this.SetWorkingHours();
-                this.SetBoldedDates();
                 monthCalendar1_DateChanged(null, null);
             }
         }
